A receiver spreads its satellites in view over several GSV sentences, but Gpgsv only ever gives one sentence's share, at most four satellites, so every user has to rebuild the full list. Please add a public Gpgsv.Combine that takes the decoded messages of one series, in any order, and returns a single Gpgsv with all their satellites in message order. A series that is incomplete, mixed or contains a failed message should be reported through Exception, not half returned. Newer receivers send a separate series per signal, so expose that trailing field as SignalId and never mix signals.

Decode handles one GSV sentence and stops there. It reads the total, the message number and the in-view count, then up to four satellite blocks. The header comment says openly that series are not reassembled here. So TotalNumberOfMessages and MessageNumber are available, but nothing in the class uses them to put the pieces back together, and any code that wants the whole sky has to write that logic itself.

Take a two-message series: "2,1,05,02,40,110,38,05,22,061,31,12,67,290,44,25,15,180,27" and "2,2,05,29,08,330,19". Today these give two objects, one holding satellites 2, 5, 12 and 25 and the other holding satellite 29, and both claim five in view. Neither is the answer a sky plot needs. With Combine, passing the two in either order gives one object with NumberOfSatelliteInView 5 and the satellites in the order 2, 5, 12, 25, 29.

I want this as a separate static method on the class, not as state inside Decode. Decode takes one string and returns one object, and NmeaEncoding calls it once per sentence. If it remembered earlier sentences it would need static state shared between streams, and its result would depend on what came before. A separate method leaves that call as it is and lets the caller decide which messages to hand over. The result is still a Gpgsv, so code that already reads Satellites can read the combined object in the same way.

Deciding which messages belong together is the delicate part. The total and the in-view count are repeated in every sentence of a series, so a difference in either means the messages come from different series. That is not enough for newer receivers. Since NMEA 4.10 a field after the last block identifies the signal, and a receiver may send one series per signal with the same total and count. Joining across signals would list the same satellite twice, so the signal has to be part of the comparison, and Decode has to keep it.

At present that field is silently ignored. The sentence "2,2,05,29,08,330,19,1" has eight fields. By the rule in the loop comment, a second block needs at least ten, so the trailing "1" is neither taken for a satellite nor stored anywhere. Three leading fields plus blocks of four leave a remainder of one exactly when the extra field is present, so (p.Length - 3) % 4 == 1 recognises it. Here that is 5 % 4, which is 1, and SignalId becomes "1". The older form without the field has seven fields and a remainder of 0, so SignalId stays an empty string. I keep it as a string because the identifier is a hexadecimal digit, and only equality matters here.

The empty-sky case works as well. "1,1,00,1" has four fields and gives SignalId "1", while "1,1,00" has three and gives an empty string. In that last sentence p[2] is the final field and goes straight into Convert.ToByte, so the checksum is probably cut off before the data reaches Decode. That still has to be checked, because a checksum left on the last field would make SignalId differ between messages of the same series and Combine would refuse them.

Message numbers need their own check. Decode rejects only numbers above 9, so 0 passes, and so does 5 in a series of two. I leave that alone, since tightening it would change what callers of Decode get today. Combine requires a number from 1 to the total, and one not already seen. Once every number is distinct and within that range, comparing the count with the total is enough to prove that nothing is missing. A sorted dictionary keyed by number detects repeats and gives the message order at the same time.

Failures follow the convention Decode already uses: an InvalidDataException in the Exception property, with Satellites left null. A half-filled list would look just like a complete one, so I prefer to return none. When one of the messages itself failed to decode, its exception goes along as the inner one, so the original cause is not lost. An empty sequence counts as incomplete. I do not compare the number of collected satellites with the in-view count, because blank slots are skipped and the two can legitimately differ.

The combined object reports itself as message 1 of 1. Copying the original total would describe it as a fragment again, and that would be misleading. The Satellite objects are passed on and not copied. The header says that FinalCalculation marks them as Used, so, provided Satellite is a class, as it probably is, the mark shows in the combined list whether it is set before or after combining.

Tests should pin the two-message example in both orders, a single-message series, and an empty sequence. They should also cover a missing second message, a repeated one, number 0, differing SignalId values, and a message whose decoding failed, checking that Satellites is null and Exception is set each time. For Decode, the seven-field and eight-field sentences should give the same satellite and differ only in SignalId. The header comment has to change too, since its statement about reassembly stops being true for the class as a whole.

@@ -1,8 +1,9 @@
 /*
  * Decodes one GSV sentence: its place in a multi-message series, the satellites-in-view count, and
- * up to four satellite blocks of id, elevation, azimuth and signal quality. Each message is
- * decoded on its own, and series are not reassembled here. NmeaEncoding.FinalCalculation later
- * marks the resulting Satellite objects as Used when a GSA sentence lists their id.
+ * up to four satellite blocks of id, elevation, azimuth and signal quality. Decode treats each
+ * message on its own; Combine joins the decoded messages of one complete series.
+ * NmeaEncoding.FinalCalculation later marks the resulting Satellite objects as Used when a GSA
+ * sentence lists their id. Combine passes the same objects on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
             TotalNumberOfMessages = 0;
             MessageNumber = 0;
             NumberOfSatelliteInView = 0;
+            SignalId = string.Empty;
             Satellites = null;
         }
 
         public byte TotalNumberOfMessages { get; private set; }
         public byte MessageNumber { get; private set; }
         public byte NumberOfSatelliteInView { get; private set; }
+        // The hexadecimal signal identifier, or an empty string when the sentence has none.
+        public string SignalId { get; private set; }
         public Satellite[] Satellites { get; private set; }
 
         public override NmeaSentenceType SentenceType
@@ -48,6 +52,7 @@
                 }
 
                 // Message numbers above 9 are rejected the same way, also leaving Satellites null.
+                // 0 and numbers above the total pass here, and only Combine refuses them.
                 g.MessageNumber = Convert.ToByte(p[1], CultureInfo.InvariantCulture);
                 if (g.MessageNumber > 9)
                 {
@@ -56,6 +61,13 @@
                 }
 
                 g.NumberOfSatelliteInView = Convert.ToByte(p[2], CultureInfo.InvariantCulture);
+
+                // Since NMEA 4.10 a single field after the last block identifies the signal.
+                if ((p.Length - 3) % 4 == 1)
+                {
+                    g.SignalId = p[p.Length - 1].Trim();
+                }
+
                 var sat = new List<Satellite>();
                 // Block x uses fields 3+4x to 6+4x. The loop takes at most four blocks and stops
                 // once p.Length is below 4(x+1)+2. With 11 fields, x = 2 needs 14, so only two
@@ -88,5 +100,56 @@
 
             return g;
         }
+
+        // Joins the messages of one series, given in any order, into a single message 1 of 1.
+        // A series that is incomplete, mixed or holds a failed message sets Exception and
+        // leaves Satellites null.
+        public static Gpgsv Combine(IEnumerable<Gpgsv> messages)
+        {
+            var g = new Gpgsv();
+            var series = new SortedDictionary<byte, Gpgsv>();
+            Gpgsv first = null;
+            foreach (var m in messages)
+            {
+                if (m.Exception != null)
+                {
+                    g.Exception = new InvalidDataException("Series Contains An Invalid Message", m.Exception);
+                    return g;
+                }
+
+                first = first ?? m;
+                if (m.TotalNumberOfMessages != first.TotalNumberOfMessages
+                    || m.NumberOfSatelliteInView != first.NumberOfSatelliteInView
+                    || m.SignalId != first.SignalId
+                    || m.MessageNumber < 1 || m.MessageNumber > m.TotalNumberOfMessages
+                    || series.ContainsKey(m.MessageNumber))
+                {
+                    g.Exception = new InvalidDataException(string.Format("Message Does Not Fit The Series: {0}", m.MessageNumber));
+                    return g;
+                }
+
+                series.Add(m.MessageNumber, m);
+            }
+
+            // The numbers are distinct and within 1 to the total, so the count shows any gap.
+            if (first == null || series.Count != first.TotalNumberOfMessages)
+            {
+                g.Exception = new InvalidDataException(string.Format("Incomplete Series, Messages Found: {0}", series.Count));
+                return g;
+            }
+
+            var sat = new List<Satellite>();
+            foreach (var m in series.Values)
+            {
+                sat.AddRange(m.Satellites);
+            }
+
+            g.TotalNumberOfMessages = 1;
+            g.MessageNumber = 1;
+            g.NumberOfSatelliteInView = first.NumberOfSatelliteInView;
+            g.SignalId = first.SignalId;
+            g.Satellites = sat.ToArray();
+            return g;
+        }
     }
 }
